Diagnosis splits in the HIG grouping can test the wrong diagnoses. When a code is recorded twice, only the first copy survives, whatever its type. A code listed first under a type the split ignores, and again under type 1, 2, W, X or Y, is never tested. Conversely, a diagnosis with a blank type is tested as if it qualified, and a null type throws. The split should test every distinct code recorded under a qualifying type in slots 1 to 24, and nothing else. A wrong split can give the abstract the wrong HIG code. The count of distinct diagnoses must stay as it is.

There are two faults here, and both decide which diagnoses reach a split lookup. The first is in the loop that prepares the diagnosis codes. For each non-blank code it looks back through the earlier slots and blanks the current one as soon as it finds an equal code. It never looks at the type of either copy. The later scan, however, is all about type: it walks slots 1 to 24 and tests only those whose type is in "12WXY". So the clean-up can discard the one copy the scan would have accepted.

Take slot 0 holding "E119" with type "M" and slot 3 holding "E119" with type "2". At present slot 3 is blanked because slot 0 has the same code. The scan starts at slot 1, so it never tries slot 0, and when it reaches slot 3 it looks up an empty string. A split that lists E119 is missed. The same happens if the first copy sits in slot 1 with type "3". With the new rule slot 3 keeps "E119", because it qualifies and no earlier copy does, and the lookup gets the real code.

The second fault is the type test itself. "12WXY".IndexOf("") returns 0, and the condition is >= 0, so a blank type counts as a match. A code "I10" in slot 4 with an empty type is looked up today and can satisfy the split, although the comment above the loop says only the five listed types are scanned. A null type makes IndexOf throw instead. Under the new test neither value qualifies, so slot 4 is passed over in both cases.

I want one definition of "this slot can be tested", used by both the clean-up and the scan, because the first fault comes from the two disagreeing. That is why I put the check in a small helper, IsSplitDiagnosis, that takes a slot number rather than a type. Slot 0 matters: even if it carries type "1", the scan never visits it, so it must not count as a copy that covers a later one. Taking the slot also lets the helper answer false past the end of diagTypes, so the clean-up does not gain a new way to fail if the code array is longer than the type array.

The simplest alternative is to stop blanking repeats altogether. That would fix the missed split, but it would send the same code to the lookup several times and leave more repeats in the array than necessary. Keeping a repeat only when it qualifies and nothing earlier does is the narrower change. The first copy of any code is still never blanked, so a check that only asks whether a code is present somewhere gets the same answer.

The count needs care. Today it rises only when the current code survives the look-back, which makes it a count of distinct codes. Some repeats now survive, so counting survivors would inflate it. I therefore count a code only when no earlier slot holds it. For codes {"A","B","A"} with types {"M","3","1"} all three slots stay filled and the count is still 2.

One side effect deserves a check. The codes are probably read from the data holder, and if the holder hands out its own array, anything that reads it after this step will now see a kept repeat where it used to see an empty string. The main calculator builds this class only when CalculationsFailed is false, and that condition needs no change.

Tests should pin down a qualifying repeat after a non-qualifying copy in slot 0 and in a later slot, two qualifying copies where the second is still blanked, and a non-qualifying repeat after a qualifying copy, also still blanked. They should also cover a coded diagnosis with an empty type and one with a null type, neither of which may satisfy the split, and a plain single type "1" code that matches as it does now. Results can change for abstracts of the first and fourth kinds, and that is the purpose.

@@ -373,7 +373,8 @@
 			}
 
 			counter = 0;
-			// Blanks repeated diagnosis codes and counts the distinct non-blank ones.
+			// Blanks repeated diagnosis codes, except a repeat that is the first copy an "S" split
+			// can test, and counts the distinct non-blank codes.
 			for (int ii = 0; ii <= diagCodes.GetUpperBound(0); ii++)
 			{
 				if (string.IsNullOrEmpty(diagCodes[ii]))
@@ -384,18 +385,31 @@
 				{
 					if (diagCodes[ii].Trim().Length > 0)
 					{
-						// Compares against earlier slots only; for {"A","B","A"} the third slot
-						// becomes "" and the count is 2.
+						// Compares against earlier slots only; for {"A","B","A"} with types
+						// {"M","3","1"} the third slot is kept, with types {"M","3","3"} it
+						// becomes "", and the count is 2 either way.
+						bool repeated = false;
+						bool coveredEarlier = false;
 						for (int y = 0; y < ii; y++)
 						{
 							if (diagCodes[ii] == diagCodes[y])
 							{
-								diagCodes[ii] = "";
-								break;
+								repeated = true;
+								if (IsSplitDiagnosis(y))
+								{
+									coveredEarlier = true;
+									break;
+								}
 							}
 						}
-							if (diagCodes[ii].Trim().Length > 0)
-								counter++;
+						if (!repeated)
+						{
+							counter++;
+						}
+						else if (coveredEarlier || !IsSplitDiagnosis(ii))
+						{
+							diagCodes[ii] = "";
+						}
 					}
 				}
 			}
@@ -597,11 +611,11 @@
 			}
 			else
 			{
-				// Scans slots 1 to 24 whose type is one of 1, 2, W, X or Y, so diagTypes and
-				// diagCodes need 25 entries; the first hit ends the scan.
+				// Scans slots 1 to 24 whose type is one of 1, 2, W, X or Y; a blank type is
+				// skipped, and the first hit ends the scan.
 				for (int i = 1; i < 25; i++)
 				{
-					if ("12WXY".IndexOf(diagTypes[i]) >= 0)
+					if (IsSplitDiagnosis(i))
 					{
 						diagDV = higDataAccess.HBAM_HIG_Split_Diagnosis(higDataHolding.GrouperYear , "0", SlipCode, diagCodes[i]);
 						if (diagDV.Count != 0)
@@ -613,6 +627,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when an "S" split can test the diagnosis in this slot: slots 1 to 24 with a type
+		/// of 1, 2, W, X or Y.
+		/// </summary>
+		private bool IsSplitDiagnosis(int slot)
+		{
+			if (slot < 1 || slot >= 25 || slot > diagTypes.GetUpperBound(0))
+			{
+				return false;
+			}
+			// IndexOf returns 0 for an empty string, so a blank type is ruled out first.
+			return !string.IsNullOrEmpty(diagTypes[slot]) && "12WXY".IndexOf(diagTypes[slot]) >= 0;
 		}
 
 		/// <summary>
